When a user ID change has run over the ticked devices, the window always ends with "User Transferred Successfully.", even if some devices were never updated. The operator has no way to tell which readers still hold the old ID, and people may then be refused there.

If any device did not complete, the closing message should be a warning that gives the outcome for every device by name, with the failed ones first. When all devices complete, the present success message should stay. The dialog should still close with the same result in both cases.

The last thing ShowResult tells the operator is a fixed sentence. After the controls are enabled and the progress bar is hidden, it shows text 44, "User Transferred Successfully.", with an information icon, and the comment above it admits that this happens after every run, whatever the status lines said. No condition stands in front of that call, so the sentence carries no information about the run.

The cause sits lower down. TransferToDevice catches any exception, writes it to the error log and returns sBuilderAudit with whatever text has been collected. The caller receives a StringBuilder in both the good and the bad case, and nothing in it says which one it was. By the time ShowResult runs, the knowledge that a device failed exists only in the error log, which an operator is unlikely to read.

Take two ticked devices, Gate A and Gate B, where Gate B throws halfway through. Today Gate A yields its audit text, Gate B yields partial text after the catch, and the operator reads "User Transferred Successfully." as the final word. With the new lines, Gate A is recorded with IsTransferred true and Gate B with false. The final box becomes a warning with two lines, Gate B with the transfer failed message first and then Gate A with the success text.

The second example is the ordinary good run. With both devices completed, every outcome is true, All returns true, and the operator sees the same text 44 with the same icon as now. Nobody who has a healthy set of devices should notice any difference.

I considered guessing the outcome from the returned StringBuilder, treating an empty one as a failure. That does not hold: the catch returns partly filled builders, so a device that broke late would still look fine. Changing the return type to carry a flag is cleaner on paper, but TransferToDeviceAsync is also awaited for a StringBuilder from the per-device code of this same window, and that code has to keep compiling. A list kept beside the existing message list leaves every signature alone.

Adding failure lines to message itself is the other tempting route. Those lines are free text, though, so ShowResult would have to search strings to decide which closing box to show. A small DeviceOutcome with a boolean keeps the decision separate from the wording, and the wording can then be built in one place.

Inside TransferToDevice I prefer to assume failure and prove success. The flag blnTransferred starts false and turns true at only two points: after ChangeUserID on the OHX path, and after the device has been refreshed and enabled again on the other path. The outcome is written in a finally block, so every way out of the try, including an early return, records exactly one entry. A device that does not connect probably leaves without any exception, and this covers it without a special case. It also means a future early exit is reported as not done by default.

Where the flag is set on the second path matters. I put it after EnableDevice with true and not straight after the upload, because a device that fails during RefreshData may be left not accepting input, and the operator ought to hear about that. A failure in the following Disconnect goes the other way: the user is already in place, so the outcome remains true while the exception is still logged.

The device work runs on pool threads and several devices may finish at once, so access to the new list is under a lock on the list itself. Entries arrive in completion order, which differs from run to run. TakeOutcomes therefore sorts them, failed before completed and then by name, so that the lines needing action come first and the box reads the same way each time. An entry whose name is blank falls back to its device ID, since an unnamed failure would be useless.

Stale entries need some care. TakeOutcomes empties the list as it reads it, so a second call to ShowResult does not repeat old failures. ProcessData also clears the list next to message.Clear(), which covers an earlier run that stopped before its results were displayed. ShowResult is called from the change-steps code of the window too. If that path has recorded outcomes they are reported, and if it has none, All on an empty list is true and it gets today's success message.

For texts I reuse what exists: number 44 for a completed device and clsSystemMessage.MSG_TransferFailed for the rest. Inventing new numbers for PopulateMultilangual would risk colliding with entries in the language data, and bare English strings would sit badly in a localized window. The price is that the box does not say why a device failed. The error log still has the exception where there was one, and knowing which device to go back to is the part that is missing today.

I leave the closing behaviour as it is. DialogResult becomes true and the window closes even when a device failed. Keeping the dialog open for a retry is attractive, but the code that opens this window probably relies on that result to carry the change further, and a cancel after a partial run could leave some devices on the new ID and the rest of the system on the old one. That deserves its own decision.

One limit remains. The outcome says that the steps for a device ran to the end without an exception reaching TransferToDevice. If the upload or ChangeUserID handles an error internally and returns normally, the device still counts as completed. Whether they do so has to be checked separately; the new report is no worse there than the fixed sentence it replaces.

A test should pin down the decision and the text. All outcomes true, and no outcomes at all, must give the success message. One false among several must give the warning, with the failed device on the first line and every device named once. It should also check that a throwing device and an early return each record one false entry, that the OHX path records true once ChangeUserID returns, and that reading the outcomes twice yields nothing the second time.

@@ -53,6 +53,28 @@
         List<string> message = new List<string>();
 
         bool AreTemplatesDeleted = false;
+
+        /// <summary>
+        /// Outcome of one device in the current run, as listed for the operator by ShowResult.
+        /// </summary>
+        class DeviceOutcome
+        {
+            public int DeviceID { get; set; }
+            public string DeviceName { get; set; }
+
+            /// <summary>
+            /// True only when the steps for the device ran to the end; a device that was skipped,
+            /// not reached or stopped by an exception stays false.
+            /// </summary>
+            public bool IsTransferred { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by all parallel device tasks, so every access takes a lock on it.
+        /// TransferToDevice adds one entry per call, and ShowResult empties the list when it reads
+        /// the entries.
+        /// </summary>
+        List<DeviceOutcome> lstOutcome = new List<DeviceOutcome>();
 
         /// <summary>
         /// The window needs both values before LoadData runs; no transfer starts until ProcessData
@@ -209,6 +231,12 @@
                 // Clearing inside the task keeps status lines from an earlier run out of this
                 // run's summary.
                 message.Clear();
+                // ShowResult normally empties this list; clearing it here covers an earlier run
+                // that stopped before its results were shown.
+                lock (lstOutcome)
+                {
+                    lstOutcome.Clear();
+                }
                 // HasADMSDevice is computed once for the whole list and passed to every device
                 // task.
                 results = await TransferToDevicesAsync(lstDevice, clsFuncs.HasADMSDevice(lstDevice));
@@ -245,8 +273,18 @@
                 if (nMessage != "") MainWindow.ShowMessageBox(nMessage, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
                 SetEnableControls(true);
                 barProgressDevice.Visibility = Visibility.Hidden;
-                // This success message is shown after every run, whatever the status lines said.
-                MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(44, "User Transferred Successfully."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                // The success message is shown only when no device failed; a run without recorded
+                // outcomes counts as successful. Otherwise the operator gets a warning that names
+                // every device with its own outcome.
+                List<DeviceOutcome> outcomes = TakeOutcomes();
+                if (outcomes.All(o => o.IsTransferred))
+                {
+                    MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(44, "User Transferred Successfully."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MainWindow.ShowMessageBox(BuildOutcomeText(outcomes), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // Setting DialogResult lets the caller see that the dialog ended through a
                 // transfer rather than through Cancel.
                 this.DialogResult = true;
@@ -255,6 +293,58 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of one device. The lock is needed because device tasks finish on
+        /// different pool threads, possibly at the same time.
+        /// </summary>
+        void AddOutcome(DeviceInfo objDevice, bool blnTransferred)
+        {
+            DeviceOutcome outcome = new DeviceOutcome
+            {
+                DeviceID = objDevice.DeviceID,
+                DeviceName = objDevice.DeviceName,
+                IsTransferred = blnTransferred
+            };
+            lock (lstOutcome)
+            {
+                lstOutcome.Add(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded outcomes and empties the shared list, so the same entries are never
+        /// reported twice.
+        /// </summary>
+        List<DeviceOutcome> TakeOutcomes()
+        {
+            lock (lstOutcome)
+            {
+                // Entries arrive in completion order. False sorts before true, so failed devices
+                // come first, and names keep the order stable between runs.
+                List<DeviceOutcome> outcomes = lstOutcome.OrderBy(o => o.IsTransferred).ThenBy(o => o.DeviceName).ToList();
+                lstOutcome.Clear();
+                return outcomes;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per device, in the order given, from the device name and the existing
+        /// success or failure text.
+        /// </summary>
+        string BuildOutcomeText(List<DeviceOutcome> outcomes)
+        {
+            string sSuccess = AppLib.lib.clsFuncs.PopulateMultilangual(44, "User Transferred Successfully.");
+            string sText = string.Empty;
+            foreach (DeviceOutcome outcome in outcomes)
+            {
+                // A device without a name is identified by its ID instead.
+                string sName = string.IsNullOrWhiteSpace(outcome.DeviceName) ? outcome.DeviceID.ToString() : outcome.DeviceName;
+                string sOutcome = outcome.IsTransferred ? sSuccess : AppLib.lib.clsSystemMessage.MSG_TransferFailed;
+                sText = sText + sName + clsConst.C_SEMICOLON_SPACE + sOutcome + clsConst.C_LINE_ENTER;
+            }
+            return sText;
         }
 
         /// <summary>
@@ -322,6 +412,9 @@
                                 DataTable dtUserTemplateFP10, DataTable dtUserFace, bool isDownloadAttnPhoto)
         {
             StringBuilder sBuilderAudit = new StringBuilder();
+            // Stays false on every early return and exception; only a path that ran to its end
+            // sets it, and the finally block below records it.
+            bool blnTransferred = false;
             // Set on each call because this runs on pool threads.
             AppLib.lib.clsCommon.SetLocale();
             try
@@ -338,6 +431,7 @@
                     DownloadTransactions(objDevice, sBuilderAudit);
                     DeleteTransaction(objDevice.DeviceID);
                     ChangeUserID(UserInfo_Existing, objDevice.DeviceID);
+                    blnTransferred = true;
                 }
                 else
                 {
@@ -378,6 +472,9 @@
                             // data once it accepts input again.
                             objDLL.RefreshData(objDevice.MachineNo);
                             objDLL.EnableDevice(objDevice.MachineNo, true);
+                            // Set only now, so a device that could not be refreshed or enabled
+                            // again is reported as failed.
+                            blnTransferred = true;
                             objDLL.Disconnect();
                         }
                     }
@@ -388,6 +485,11 @@
                 // Errors are logged and whatever audit text was collected so far is still
                 // returned.
                 AppLib.lib.clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winUser", "ProcessData", ex.ToString());
+            }
+            finally
+            {
+                // Runs on every way out, so each call records exactly one outcome.
+                AddOutcome(objDevice, blnTransferred);
             }
 
             return sBuilderAudit;
